EventsService repeats the same request plumbing in every backend call. The compression header is spelled out four times, the attendance read and the RSVP save each carry an identical track-and-fall-back handler, and success checks are written as long if blocks. SaveRsvp also creates its own ApiClient although the service already holds one that posts check-ins. Please remove this repetition so each method shows only its endpoint and what it returns. SaveRsvp should use the client the service holds. URLs, headers, results, fallbacks and crash tracking must stay as they are for callers.

The service talks to four endpoints, and each method assembles its call by hand. GetEventAttendanceStatus, SaveRsvp, GetEventsAsync and CheckInOrOut all create a request object, add an Accept-Encoding header with the value "gzip, deflate", and send it with AccessToken. The header line is the same text in all four. Nothing is broken, but the endpoint and the returned value, the parts that matter, are buried under lines that never vary.

The second repetition is the failure handling. GetEventAttendanceStatus and SaveRsvp both wrap their whole body in a try, pass any Exception to Crashes.TrackError and return a default. Only the default differs: null for the attendance read, false for the save. Someone who changes how failures are reported has to remember both places, and a third method that wants the same treatment would most likely start as a copy of one of them.

The third is smaller. SaveRsvp and CheckInOrOut turn a response into a bool through an if block with two returns, once testing HasError and once testing its negation. Both mean "true unless the response has an error", and the negated property says that in one expression. The attendance read has a similar branch, choosing between an empty RsvpResponse and the result, which fits a conditional expression.

For the header I want a single place that knows the encodings. GET calls use ApiParameters and POST calls use ApiRequestBody, and I do not want to assume how those two types relate, since that lives in the client library and would have to be checked. So I add two overloads of CreateRequest, one without a body and one generic over the body, and a constant for the header value that both use. Each returns the concrete type the client methods already receive, so the GetResponse and PostResponse calls keep their type arguments.

The generic overload constrains its body to reference types. RsvpResponse is certainly a class, because the attendance method returns null for it, and VisitItem is probably one too, being a model passed in by the caller. The constraint documents that a body is a model object. I leave out any further constraint, because nothing in these methods needs one.

The base URL deserves care. The attendance read and the RSVP save pass BackendUrl as it is, while the event list and the check-in pass BackendUrl.TrimEnd('/'). It is tempting to trim inside CreateRequest and be done. But if BackendUrl ends in a slash, the first two calls hand that slash to the request constructor today, and how it joins the parts is something I would have to check. This is meant to be a change of shape, so the helper takes the base URL as given and each caller keeps passing what it passes now.

The same goes for the paths. They differ in casing, from "api/eventApi/PostRsvp" to "Api/VisitApi/PostVisit", and I keep each one character for character. Two of them are interpolated strings with no placeholders, so writing them as plain literals produces the same text. Unifying the casing would look tidier, but it would alter what goes over the wire for no gain here.

For the failure handling I add ExecuteOrFallback, which takes the asynchronous call and the value to return if it throws. An obvious alternative is ExecuteRemote, which the event list and the check-in already use. I do not route the other two through it: it takes no fallback in the way it is called here, and what it does on an exception is probably different from tracking and returning a default. Merging them could change what a caller sees when the network is down, so the two policies stay separate.

The whole body has to sit inside the lambda, including the building of the request. Today a failure while reading BackendUrl or adding the eventId parameter is caught just like a failed send. Because the lambda is async, an exception thrown before its first await ends up in the returned task, and awaiting that task inside the try catches it. The try also surrounds the invocation itself, so no gap opens. The fallbacks are null and false, so evaluating them up front costs nothing.

Take an attendance read where the server reports an error. At present HasError is true, the if is taken and a fresh empty RsvpResponse comes back. With the conditional expression the same test picks the same fresh object, and ExecuteOrFallback passes it through untouched. If the send throws instead, the present catch tracks the exception and returns null; the helper tracks the same exception and returns its fallback, which is null. The method's comment promises three outcomes, and all three survive.

For a save, a response with HasError false gives true now, because the if is skipped; afterwards the negation of false is true as well. With HasError true both versions give false, and a thrown exception gives false with one tracked error. A check-in runs the test the other way round at present, but the result table is identical, and it stays inside ExecuteRemote, so whatever that does on an exception still applies.

The one deliberate difference is the client in SaveRsvp. It creates a new ApiClient for each save, while CheckInOrOut posts through the shared _apiClient field with the same PostResponse method, access token and HttpMethod.Post. Since the shared instance already serves a post, I see no reason in this code for the save to stand apart. The field's comment currently describes SaveRsvp as the exception, so it has to change along with it. I keep the response type RsvpResponse for the save and object for the check-in, because changing either could affect how a reply is read.

Callers should notice nothing. View models elsewhere cast the injected service to EventsService, so the class name and its public signatures have to hold, and they do: everything I add is private. A crash report will carry a slightly deeper stack trace because of the extra helper frame, which could affect how reports are grouped, but the exception passed to TrackError is the same object. The catch still takes every Exception, so cancellations and timeouts are handled as they are now.

Tests should pin the behaviour that a careless version of this would break. For the attendance read, that means an error response giving an empty object and a throwing call giving null, since those are easy to confuse. For the save and the check-in, it means true only without an error. It is also worth asserting that all four requests carry the Accept-Encoding header, and that a BackendUrl with a trailing slash reaches each endpoint as it does today. The service probably creates its own client, so such tests would need a local test server or a way to substitute it, which I leave out of this work.

@@ -29,8 +29,12 @@
     public class EventsService : BaseDataService, IEventsService, IDataService<Event>
     {
         /// <summary>
-        /// Shared client for the attendance, event list and check-in calls; SaveRsvp creates its
-        /// own client instead.
+        /// Accept-Encoding value sent with every request.
+        /// </summary>
+        private const string AcceptedEncodings = "gzip, deflate";
+
+        /// <summary>
+        /// Shared client for the attendance, RSVP, event list and check-in calls.
         /// </summary>
         private readonly ApiClient _apiClient;
 
@@ -46,24 +50,14 @@
         /// </summary>
         public async Task<RsvpResponse> GetEventAttendanceStatus(Guid eventId)
         {
-            try
+            return await ExecuteOrFallback<RsvpResponse>(async () =>
             {
-                var apiRequest = new ApiParameters(BackendUrl, "api/eventApi/GetAttendeeResponse");
+                var apiRequest = CreateRequest(BackendUrl, "api/eventApi/GetAttendeeResponse");
                 apiRequest.AddParameter("eventId", eventId);
-                apiRequest.AddHeader("Accept-Encoding", "gzip, deflate");
 
-                var result = await _apiClient.GetResponse<RsvpResponse>(apiRequest, AccessToken);
-                if(result.HasError)
-                {
-                    return new RsvpResponse();
-                }
-                return result.Result;
-            }
-            catch(Exception er)
-            {
-                Crashes.TrackError(er);
-                return null;
-            }
+                var response = await _apiClient.GetResponse<RsvpResponse>(apiRequest, AccessToken);
+                return response.HasError ? new RsvpResponse() : response.Result;
+            }, null);
         }
 
         public IObservable<IEnumerable<Event>> GetFullList()
@@ -113,23 +107,49 @@
         /// </summary>
         public async Task<bool> SaveRsvp(RsvpResponse rsvpResponse)
         {
+            return await ExecuteOrFallback(async () =>
+            {
+                var apiRequest = CreateRequest(BackendUrl, "api/eventApi/PostRsvp", rsvpResponse);
+
+                var response = await _apiClient.PostResponse<RsvpResponse, RsvpResponse>(apiRequest, AccessToken, HttpMethod.Post);
+                return !response.HasError;
+            }, false);
+        }
+
+        /// <summary>
+        /// Builds a request without a body. The base URL is used exactly as passed in.
+        /// </summary>
+        private static ApiParameters CreateRequest(string baseUrl, string path)
+        {
+            var apiRequest = new ApiParameters(baseUrl, path);
+            apiRequest.AddHeader("Accept-Encoding", AcceptedEncodings);
+            return apiRequest;
+        }
+
+        /// <summary>
+        /// Builds a request that carries a body. The base URL is used exactly as passed in.
+        /// </summary>
+        private static ApiRequestBody<TBody> CreateRequest<TBody>(string baseUrl, string path, TBody body) where TBody : class
+        {
+            var apiRequest = new ApiRequestBody<TBody>(baseUrl, path, body);
+            apiRequest.AddHeader("Accept-Encoding", AcceptedEncodings);
+            return apiRequest;
+        }
+
+        /// <summary>
+        /// Runs the call and returns its result; any exception is tracked and turned into the
+        /// fallback.
+        /// </summary>
+        private static async Task<T> ExecuteOrFallback<T>(Func<Task<T>> call, T fallback)
+        {
             try
             {
-                var client = new ApiClient();
-                var apiRequestBody = new ApiRequestBody<RsvpResponse>(BackendUrl, "api/eventApi/PostRsvp", rsvpResponse);
-                apiRequestBody.AddHeader("Accept-Encoding", "gzip, deflate");
-
-                var result = await client.PostResponse<RsvpResponse, RsvpResponse>(apiRequestBody, AccessToken, HttpMethod.Post);
-                if (result.HasError)
-                {
-                    return false;
-                }
-                return true;
+                return await call();
             }
             catch(Exception er)
             {
                 Crashes.TrackError(er);
-                return false;
+                return fallback;
             }
         }
 
@@ -141,8 +161,7 @@
         {
             return await ExecuteRemote(async () =>
             {
-                var apiRequest = new ApiParameters(BackendUrl.TrimEnd('/'), $"api/EventApi/GetAll");
-                apiRequest.AddHeader("Accept-Encoding", "gzip, deflate");
+                var apiRequest = CreateRequest(BackendUrl.TrimEnd('/'), "api/EventApi/GetAll");
 
                 var response = await _apiClient.GetResponse<List<Event>>(apiRequest, AccessToken, HttpMethod.Get);
                 return response.Result.OrderBy(i => i.EventDate).ThenBy(i => i.StartTime).ToList();
@@ -156,17 +175,10 @@
         public async Task<bool> CheckInOrOut(VisitItem visit)
         {
             return await ExecuteRemote(async () => {
-                var apiRequest = new ApiRequestBody<VisitItem>(BackendUrl.TrimEnd('/'), $"Api/VisitApi/PostVisit", visit);
-                apiRequest.AddHeader("Accept-Encoding", "gzip, deflate");
+                var apiRequest = CreateRequest(BackendUrl.TrimEnd('/'), "Api/VisitApi/PostVisit", visit);
 
                 var response = await _apiClient.PostResponse<VisitItem, object>(apiRequest, AccessToken, HttpMethod.Post);
-
-                if (!response.HasError)
-                {
-                    return true;
-                }
-
-                return false;
+                return !response.HasError;
             });
         }
     }
